In the waste water import wizard, files picked for an import are lost as soon as the user looks at another import or tries another importer, and even choosing the same importer again empties the list. Going back means picking every file again. Within one wizard session, returning to an import and importer should bring back the files chosen for that pair, provided they still exist on disk. They must be validated again before use. Reselecting the current importer should leave the files alone. Imports whose files are already imported should get nothing back.

The file selection lives in a single collection that serves every import and every importer in the wizard. The Import setter calls SelectedFiles.Clear() whenever the old or new value is null or the two FIDs differ. The SelectedImporterName setter calls it unconditionally once the name has passed its checks. Neither setter keeps what it clears, so the list is gone the moment the user looks elsewhere.

Clearing in itself is right. The comment in the importer setter says that files chosen for one importer may not suit another, and the same holds for files that belong to a different import. The gap is that the selection is thrown away when it should be set aside. A user who compares two importers, or opens another import to check something, has done nothing to say that the earlier picks are unwanted.

The importer setter has a second weakness: it never compares the incoming name with the current one. Assigning the name that is already selected empties the list just as a real change does. Since the setter ends with OnPropertyChanged(null), every binding refreshes, and a two-way bound selector could well write its value back. If I restored files and left that unconditional clear in place, such a write could undo the restore at once, so the comparison belongs in the same piece of work.

A selection therefore needs an identity, and the natural one is the import together with the importer. Keying by import alone would offer files meant for one importer to another, which is exactly what the clear prevents. Keying by importer alone would carry files from one import into the next. I use the import's FID, because the setter already decides by FID whether two objects stand for the same import, and the importer name as it was registered.

The key is a string made of the FID, a separator and the name, formatted with the invariant culture, which is why System.Globalization comes in. The FID is a number, so the first separator always ends it and a name that contains the same character cannot cause a clash. A small key class with its own equality would also work, but it is a lot of ceremony for a private dictionary that lives only as long as the data object.

I save a selection at the moment it is left, not on every change to the collection. The setters are the only places where the pair changes, so copying the list there captures its final state, however the pages have filled it. Following each collection event would need extra care to tell a user's clear from the setter's own. Saving on leave also gives a clean answer for a list the user has emptied: the older entry under that key is removed, so files deliberately taken out do not reappear.

Order matters in both setters. The save has to run while the import and importer fields still describe the pair being left, and the restore has to run after the new value is stored, because both work out the key from those fields. In the importer setter I keep the name assignment ahead of the clear, as it is now, so anything that reacts to the clear still reads the new name. The restore comes before the final OnPropertyChanged(null), which means the full refresh already finds the returned files in place.

Take import 7 with importer "Survey" and two files, a.xml and b.xml. The user opens import 9 and then returns to 7. Under the present lines the first switch clears the list, the second clears it again, and import 7 shows no files. Under the new lines the first switch stores both files under "7|Survey" and finds nothing under "9|Survey", so 9 starts empty. The second switch stores nothing for 9, finds the entry for 7, and both files are listed again.

The second example is assigning "Survey" while "Survey" is already selected. Today the list goes from two files to none. With the comparison, the two files and whatever validation they had stay untouched, and only the refresh of all properties is raised, as it is now. I compare ordinally, so any difference between two registered names, even one of case only, counts as a change of importer and switches the selection.

Null has to keep working as a state of its own. With no import or no importer chosen there is no pair, so the key is null and both the save and the restore do nothing. Files picked in that state are dropped on the next switch, as they are today. Going from import 7 to null and back to 7 does return its files, because they were stored on the way out. The first choice of an importer also clears as before, since no earlier name exists to store under.

Restored files must not count as validated. The comment in the importer setter notes that clearing raises CollectionChanged, which resets SelectedFilesValid, and the restore goes through the same observable collection without ever setting that flag to true. The import controller enables the link to the file import page only when SelectedFilesValid is true, so a returned selection cannot slip past that check. The page that specifies the files probably validates them on the user's action; whether it does so for files it did not add itself still has to be checked.

Time passes between leaving and returning, so a file may have been moved or deleted meanwhile. FileInfo caches its state, so I call Refresh on each one before reading Exists, and leave out those that are gone. Keeping them and letting validation complain would be possible, but the user would then have to remove entries that cannot be used anyway. The remaining files keep the order in which they were selected.

An import whose files have already been imported should not be offered them a second time. The controller treats steps below ImportSteps.FilesImported as the stage where files can still be brought in, so the key is null from that step on. Because the save and the restore share that one rule, a selection stored earlier under another importer cannot surface either once the import has moved on. One point to confirm is that a new import has its own FID before files are picked for it; two unsaved imports with the same FID would share a key, though the setter already regards them as the same import.

Tests should pin down the round trip between two imports, the round trip between two importers on one import, and the detour through null. They should also show that reselecting the current importer keeps both the files and a true SelectedFilesValid, while a restore leaves it false. Further cases are a list emptied before leaving, which must stay empty, a file deleted in between, which must be missing while its neighbour returns, and an import at FilesImported, which must get nothing back. Temporary files on disk are needed for these, since the restore looks at the file system.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using JetBrains.Annotations;
 using Autodesk.Map.IM.Data.Provider;
@@ -63,6 +64,12 @@
         /// </summary>
         private bool selectedFilesValid;
 
+        /// <summary>
+        /// The file selections the user has left behind, stored per import and importer.
+        /// The keys are built by <see cref="GetFileSelectionKey" />.
+        /// </summary>
+        private readonly Dictionary<string, List<FileInfo>> rememberedFiles = new Dictionary<string, List<FileInfo>>();
+
         #region Constructors
 
         /// <summary>
@@ -174,15 +181,22 @@
             set
             {
                 // The comparison is by FID, so assigning another object that stands for the same
-                // import keeps the selected files. Any switch to or from null clears them.
-                if (value == null || import == null || value.FID != import.FID)
+                // import keeps the selected files. Any switch to or from null replaces them.
+                bool importChanges = value == null || import == null || value.FID != import.FID;
+                if (importChanges)
                 {
                     // If the import is not set,
                     // or the new import is different,
-                    // we need to reset the selected files.
+                    // the selected files belong to the import that is being left.
+                    RememberSelectedFiles();
                     SelectedFiles.Clear();
                 }
                 import = value;
+                if (importChanges)
+                {
+                    // Must run after the new import is stored, because the key depends on it.
+                    RestoreSelectedFiles();
+                }
                 // Passing null raises the change notification for every property, so pages bound
                 // to SelectedImporter, SelectedFiles, OpenImports and the rest all refresh when
                 // the edited import changes.
@@ -259,11 +273,17 @@
                     throw new ArgumentException("No such importer is registered.", "value");
                 }
 
-                // Changing the importer clears the selected files, because files chosen for one
-                // importer may not suit another. Clearing also raises CollectionChanged, which
-                // resets SelectedFilesValid.
-                selectedImporterName = value;
-                SelectedFiles.Clear();
+                // Changing the importer sets the selected files aside, because files chosen for
+                // one importer may not suit another. Files chosen earlier for the new importer
+                // come back. Clearing also raises CollectionChanged, which resets
+                // SelectedFilesValid. Choosing the same importer again keeps the files.
+                if (!string.Equals(selectedImporterName, value, StringComparison.Ordinal))
+                {
+                    RememberSelectedFiles();
+                    selectedImporterName = value;
+                    SelectedFiles.Clear();
+                    RestoreSelectedFiles();
+                }
                 OnPropertyChanged(null);
             }
         }
@@ -298,6 +318,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the files selected for the current import and importer. When either of them
+        /// changes, the content is replaced by the files last selected for the new combination.
+        /// </summary>
         [NotNull]
         public ObservableCollection<FileInfo> SelectedFiles
         {
@@ -394,6 +418,81 @@
         }
         #endregion
 
+        #region Remembered file selections
+
+        /// <summary>
+        /// Gets the key under which the files of the current import and importer are remembered.
+        /// </summary>
+        /// <returns>
+        /// The key, or null if no import or no importer is chosen, or if the files of the import
+        /// have already been imported.
+        /// </returns>
+        [CanBeNull]
+        private string GetFileSelectionKey()
+        {
+            if (import == null || string.IsNullOrEmpty(selectedImporterName))
+            {
+                return null;
+            }
+
+            // Files that are already imported must not be offered for the same import again.
+            if (import.StepsCompleted >= ImportSteps.FilesImported)
+            {
+                return null;
+            }
+
+            // The FID is a number, so the first separator always ends it, whatever characters
+            // the importer name contains.
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}", import.FID, selectedImporterName);
+        }
+
+        /// <summary>
+        /// Stores the selected files for the import and importer that are about to be left.
+        /// </summary>
+        private void RememberSelectedFiles()
+        {
+            string key = GetFileSelectionKey();
+            if (key == null)
+            {
+                return;
+            }
+
+            if (SelectedFiles.Count == 0)
+            {
+                // The user left without any files, so an older selection must not come back.
+                rememberedFiles.Remove(key);
+                return;
+            }
+
+            rememberedFiles[key] = new List<FileInfo>(SelectedFiles);
+        }
+
+        /// <summary>
+        /// Adds the files remembered for the current import and importer to the selected files.
+        /// They have to be validated again before they can be imported.
+        /// </summary>
+        private void RestoreSelectedFiles()
+        {
+            string key = GetFileSelectionKey();
+            List<FileInfo> files;
+            if (key == null || !rememberedFiles.TryGetValue(key, out files))
+            {
+                return;
+            }
+
+            foreach (FileInfo file in files)
+            {
+                // FileInfo caches its state, and the file may have been removed in the meantime.
+                file.Refresh();
+                if (file.Exists)
+                {
+                    SelectedFiles.Add(file);
+                }
+            }
+        }
+
+        #endregion
+
         #region Other static methods
 
         [NotNull]
